There is no way to pause the background music and later pick it up where it left off. Today the music can only be stopped, which loses the position and the intro-to-loop chain, or turned down to zero, which keeps it running in silence. A pause screen or an interrupting cutscene needs to fade the music out, hold it, and then fade it back in at the same point. If the pause happens during an intro, the loop must still start exactly when the intro finishes, not early.

The music side of the controller has three entry points. `BGMPlay` kills running work, sets the source to volume 0, starts the `BGMChain` coroutine and tweens the volume up. `BGMStop` fades to 0 and calls `Stop`. `BGMSetVolume` only tweens the volume, and its own comment says the music keeps playing at 0. None of them can hold the track in place. A caller who wants the music silent for a while either loses the track with `BGMStop` or lets it run on unheard with `BGMSetVolume`, and after that a later `BGMPlay` restarts from the top.

Fading out and calling `AudioSource.Pause` is the easy part. The awkward part is `BGMChain`. For every clip except the last, it sleeps with `WaitForSeconds(delay + clip.length - startTime)` and then swaps in the next clip. That wait counts time whether or not the source is producing sound. Here is an intro of 10 seconds with delay and startTime both 0. The music is paused at 6 seconds and held for 5 seconds. The wait still ends at 10 seconds of game time, so the loop clip replaces the intro with 4 seconds of it unheard. A pause therefore has to freeze the chain's countdown as well as the source.

So the wait becomes a hand-run countdown. I start `remaining` at the same value the `WaitForSeconds` used, subtract `Time.deltaTime` each frame while the music is not paused, and yield `null` until it reaches 0. `Time.deltaTime` is scaled time, the same as `WaitForSeconds` uses, so an unpaused chain times out exactly as before, give or take a frame. With the example above, `remaining` runs from 10 down to 4 at the pause, stays at 4 for 5 seconds, and then drains after the resume. The loop starts at 15 seconds, just as the intro ends.

The countdown needs to know when the music is really paused, so I keep a private `_bgmPaused` flag. I set it only in the fade-out's `OnComplete`, together with the `Pause()` call, not when the pause is requested. During the fade-out the clip is still advancing, so the countdown must keep running until sound actually stops. The new pause method kills any running tween, fades to 0 over `fadeTime`, and on completion pauses the source and sets the flag. The new resume method kills tweens, clears the flag, calls `UnPause`, and fades to the volume the caller asks for. I take the volume as a parameter instead of remembering the old one, which matches how `BGMPlay` and `BGMSetVolume` take theirs.

I considered pausing the whole coroutine by stopping it and restarting it with the leftover time. That would mean storing the clip index, `names` and the remaining time, and it would copy the chain's bookkeeping into a second place. A flag that the existing loop checks each frame is smaller and keeps the chain the only code that walks the clip list.

Then the edge cases. If resume is called during the fade-out, `DOKill` drops the tween before its `OnComplete` runs, so the source never pauses, `UnPause` does nothing, and the volume just fades back up. If resume is called when nothing was paused, it behaves like `BGMSetVolume`. `BGMPlay` and `BGMStop` must both clear `_bgmPaused`. Otherwise a stale flag left by a paused track would freeze the countdown of the next chain forever. `BGMStop` on a paused track fades from 0 to 0 and then stops it, which is harmless. Pausing during the initial `delay` of `BGMPlay` kills the delayed fade-in. The source should probably hold its scheduled start while paused, but that needs checking in the engine. The countdown is frozen either way.

The caller that sets the volume to 0.5 and the caller that plays the cover track at 0.5 with a 4-second fade do nothing different, because neither goes through a pause. The comment on `BGMSetVolume` stays true. I put a short comment on the countdown so nobody later swaps it back for `WaitForSeconds`.

A test should play a two-clip chain with a short first clip, pause partway with a zero fade, advance time past the first clip's length, and check that the clip is still the first one. Then it should resume and check that the second clip takes over once the remaining time has passed. A second case should call `BGMPlay` while paused and check that the new chain counts down normally.

@@ -14,6 +14,8 @@
     private AudioSource _bgmSource;
     private AudioSource[] _soundSources;
     private int _soundIndex = 0;
+    // True only once a pause has faded out and the music is actually held.
+    private bool _bgmPaused = false;
 
     void Awake()
     {
@@ -44,6 +46,7 @@
         _bgmSource.DOKill();
         _bgmSource.priority = priority;
         _bgmSource.volume = 0;
+        _bgmPaused = false;
         StartCoroutine(BGMChain(names, delay, startTime));
         _bgmSource.DOFade(volume, fadeTime).SetDelay(delay);
     }
@@ -58,7 +61,16 @@
             _bgmSource.PlayDelayed(delay);
             if (!_bgmSource.loop)
             {
-                yield return new WaitForSeconds(delay + _bgmSource.clip.length - startTime);
+                // Counts only while the music is not paused, so a pause doesn't cut the clip short.
+                float remaining = delay + _bgmSource.clip.length - startTime;
+                while (remaining > 0)
+                {
+                    if (!_bgmPaused)
+                    {
+                        remaining -= Time.deltaTime;
+                    }
+                    yield return null;
+                }
             }
             // Only the first clip waits and starts late.
             delay = startTime = 0;
@@ -72,7 +84,32 @@
     {
         StopAllCoroutines();
         _bgmSource.DOKill();
+        _bgmPaused = false;
         _bgmSource.DOFade(0, fadeTime).OnComplete(_bgmSource.Stop);
+    }
+
+    /// <summary>
+    /// Fades the music out over fadeTime, then pauses it where it is; BGMResume carries on from there.
+    /// </summary>
+    public void BGMPause(float fadeTime)
+    {
+        _bgmSource.DOKill();
+        _bgmSource.DOFade(0, fadeTime).OnComplete(() =>
+        {
+            _bgmSource.Pause();
+            _bgmPaused = true;
+        });
+    }
+
+    /// <summary>
+    /// Unpauses the music and fades it back to volume over fadeTime.
+    /// </summary>
+    public void BGMResume(float volume, float fadeTime)
+    {
+        _bgmSource.DOKill();
+        _bgmPaused = false;
+        _bgmSource.UnPause();
+        _bgmSource.DOFade(volume, fadeTime);
     }
 
     /// <summary>
